A refused join comes with advice that may not work. A player who misses the master seat is told to join as a challenger even when no challenger seat is open or the match is running. A full lobby never mentions a free master seat. A different scenario brings the suggestion to update it, and a host with an empty class list offers an empty choice. An unknown role also hides that the match has started. Advice should match what the host can accept right now, and a started match should always be reported. Issue codes, messages and admission stay unchanged.

The gate builds a list of issues, each with a code, a message and a fix hint. The codes and messages depend on the server's state, but most of the hints are fixed sentences written for one typical situation. The hint is the part a refused player acts on, so a hint that ignores the rest of the server's state sends that player straight into a second refusal.

The seat checks show this best. With MasterSeatFree false, OpenSeatsRemaining at 0 and no match running, a master request gets the seat-taken issue with "Join as a challenger instead." Following that advice lands on the lobby-full check, which refuses when OpenSeatsRemaining is 0 or less. The reverse also goes wrong: a challenger facing 0 open seats while the master seat is free is told only "Pick another room.", though the same room would take them as master. Under the new lines the first player reads "Pick another room." and the second reads "Join as master instead, or pick another room."

The unknown-role branch has a related gap. It returns before MatchInProgress is looked at, so a request with an unrecognised role during a running match hears only "Join as master or challenger.", and neither is possible at that moment. A started match refuses every role alike, so that check does not depend on the role and can sit ahead of it. I keep the early return, because the seat and class checks that follow only make sense for a known role. For master and challenger requests the order of issues is unaffected, since the match check still comes after the scenario check and before the seats.

All three seat-related hints answer the same question, namely which seats this host can still give out, so I want one helper that derives the sentence from ServerIdentity. The alternative is a conditional at each call site, but then the rule that a running match closes both seats would be repeated three times and could drift. The helper answers a running match first, and otherwise works out whether each seat is open and picks the sentence from that pair. It needs no role argument: at the seat-taken site the master seat is known to be occupied, and at the lobby-full site the challenger seats are known to be gone, so it cannot recommend the seat that was just refused.

The existing sentences survive wherever they are right. A taken master seat with 2 challenger seats open and no match running still says "Join as a challenger instead.", and an unknown role with both kinds of seat open still says "Join as master or challenger." With the match running, a master request against a taken seat gets two issues whose hints both say to wait for the next match or pick another room. That repeats itself, but both are true, and dropping one would change which codes are reported.

Two hints outside the seats have the same flaw. The scenario check joins a different id and a different revision in one condition, and offers updating the scenario for both. Updating only helps when the id already matches, so I separate the two facts and keep the longer hint for a revision difference alone. The code and message stay shared. For the class check, an AvailableClasses that is present but empty makes the hint come out as "Choose one of: .". An empty class id takes the default kit, so the hint can say that instead.

The admission verdict does not move: every request refused today is still refused, and none is newly refused. What a caller can notice is the hint wording and, for an unknown role during a match, the match-started code listed ahead of the unknown-role code. JoinGateTests compares issue codes, so an expectation for exactly that combination, if one exists, has to be checked. Both MatchServer classes call Evaluate with the same arguments as before.

Tests should pin the hints as well as the codes: a taken master seat with and without challenger seats, a full lobby with the master seat free and occupied, and each of those while a match runs. An unknown role belongs there too, with the match both idle and started. Beyond the seats, I would cover a differing scenario id against a differing revision of the same id, and an unknown class against an empty list and a filled one.

@@ -25,41 +25,69 @@
             issues.Add(Issue(JoinIssueCodes.SimCoreMismatch,
                 "The game and the host run different simulation builds.",
                 "Run the game and the host from the same release."));
-        if (compat.ScenarioId.Length > 0 && !string.Equals(compat.ScenarioId, server.ScenarioId, StringComparison.Ordinal)
-            || compat.ScenarioRevision is { } revision && compat.ScenarioId.Length > 0 && revision != server.ScenarioRevision)
+        var otherScenario = compat.ScenarioId.Length > 0
+            && !string.Equals(compat.ScenarioId, server.ScenarioId, StringComparison.Ordinal);
+        var otherRevision = compat.ScenarioId.Length > 0
+            && compat.ScenarioRevision is { } revision && revision != server.ScenarioRevision;
+        if (otherScenario || otherRevision)
             issues.Add(Issue(JoinIssueCodes.ScenarioMismatch,
                 $"This host runs scenario '{server.ScenarioId}' revision {server.ScenarioRevision}.",
-                "Pick the room again from the list, or update the scenario."));
+                // Updating only helps when both sides mean the same scenario.
+                otherScenario
+                    ? "Pick the room again from the list."
+                    : "Pick the room again from the list, or update the scenario."));
+
+        // A running match refuses every role, so it is reported before the role is looked at.
+        if (server.MatchInProgress)
+            issues.Add(Issue(JoinIssueCodes.MatchStarted,
+                "The match has already started.",
+                "Wait for the next match or pick another room."));
 
         var isMaster = request.Role == WireRole.Master;
         if (!isMaster && request.Role != WireRole.Challenger)
         {
             issues.Add(Issue(JoinIssueCodes.UnknownRole,
                 $"'{request.Role}' is not a seat this host offers.",
-                "Join as master or challenger."));
+                SeatHint(server)));
             return new JoinCompatReport { Issues = issues };
         }
 
-        if (server.MatchInProgress)
-            issues.Add(Issue(JoinIssueCodes.MatchStarted,
-                "The match has already started.",
-                "Wait for the next match or pick another room."));
         if (isMaster && !server.MasterSeatFree)
             issues.Add(Issue(JoinIssueCodes.SeatTaken,
                 "The master seat is taken.",
-                "Join as a challenger instead."));
+                SeatHint(server)));
         if (!isMaster && server.OpenSeatsRemaining <= 0)
             issues.Add(Issue(JoinIssueCodes.LobbyFull,
                 "Every challenger seat is taken.",
-                "Pick another room."));
+                SeatHint(server)));
         // An empty class id takes the default kit; a named one must exist on this host.
         if (!isMaster && request.Loadout?.ClassId is { Length: > 0 } classId && server.AvailableClasses is { } classes
             && !classes.Contains(classId, StringComparer.OrdinalIgnoreCase))
             issues.Add(Issue(JoinIssueCodes.UnknownClass,
                 $"This host has no class '{classId}'.",
-                "Choose one of: " + string.Join(", ", classes) + "."));
+                classes.Any()
+                    ? "Choose one of: " + string.Join(", ", classes) + "."
+                    : "Leave the class empty to take the default kit."));
 
         return new JoinCompatReport { Issues = issues };
+    }
+
+    /// <summary>
+    /// The next step open to a player who cannot have the role asked for, judged by the seats this
+    /// host can still give out. A running match closes both kinds of seat.
+    /// </summary>
+    private static string SeatHint(ServerIdentity server)
+    {
+        if (server.MatchInProgress)
+            return "Wait for the next match or pick another room.";
+
+        return (server.MasterSeatFree, server.OpenSeatsRemaining > 0) switch
+        {
+            (true, true) => "Join as master or challenger.",
+            (true, false) => "Join as master instead, or pick another room.",
+            (false, true) => "Join as a challenger instead.",
+            _ => "Pick another room.",
+        };
     }
 
     private static JoinIssue Issue(string code, string message, string fixHint) =>
